The boss promotion at the end of a fight goes wrong in two ways. The "last two were bikers" rule looks only at whichever living enemy comes last in the list. If just one of the final two is biking, both can still be made bosses, and the result depends on list order. Once a single enemy remains, MakeMeBoss runs on it every frame. That rule also never applies again after the enemy lists are rebuilt. Each enemy should be promoted once, and the biker rule should fire only when both survivors are really biking.

AutomaticTags runs from Update and recounts everything from scratch each frame. It walks allEnemies, counts the ones that are not dead into aliveEnemies, and overwrites lastAlive with each living enemy's GameObject. When the loop ends, lastAlive points at the last living enemy in list order. The boss logic then rests entirely on that one reference.

The two-biker rule tests aliveEnemies == 2, then tests that lastAlive's Enemy_AI has enemyMood equal to Enemy_AI.mood.biking, then tests !madeBikersBoss. If all three hold, it logs "Since last 2 were bikers , we are making both bosses" and calls MakeMeBoss on every living enemy. The log message and the intent say both survivors are bikers, but only the last one in the list is checked. The other survivor's mood is never looked at.

Here is a concrete case. Say the two survivors are A, who is biking, and B, who is in some other mood. If the list order is A then B, lastAlive is B, the mood test fails, and nobody is promoted by this rule. If the order is B then A, lastAlive is A, the test passes, and both A and B become bosses, even though B is not a biker. The outcome depends on the order FindObjectsOfType happened to return during FillLists, which is not something gameplay should hinge on.

The single-survivor branch has a different problem, and the comment above it admits it: MakeMeBoss is called every frame while one enemy remains. A promotion is a one-time event. Whatever MakeMeBoss does, probably adjusting stats, effects or UI, is reapplied dozens of times a second for as long as that enemy lives. The rules also overlap. After the two-biker rule promotes both bikers and one of them dies, the survivor is a boss already, yet it gets MakeMeBoss again on every frame.

The third issue is the madeBikersBoss latch. It is set once and never cleared. FillLists rebuilds allEnemies, allCivilians and unDestroyedDrones from the scene, and it is known to be called from Level_Stats and from Player_Scoping, so the lists can be refilled while this component lives on. After such a rebuild the two-biker rule can never fire for the new set of enemies, because the flag from the earlier set still blocks it.

The fix stays inside the file and keeps every public member as it is. I keep a list of the living enemies, filled in the same counting loop that already sets aliveEnemies and lastAlive. Each frame it is cleared next to lastAlive = null, so it always mirrors the current count. The biker rule can then ask a small helper whether every living enemy is biking, and the promotion loop can iterate that list instead of walking allEnemies again with a second isDead test. The helper returns false for an empty list, although the rule only consults it when aliveEnemies is 2.

For the repeated calls, I route every promotion through one helper. It remembers which Enemy_AI instances have already received MakeMeBoss, in a HashSet from System.Collections.Generic, which the file already imports. Both rules call this helper. An enemy promoted by the biker rule is then not promoted again when it becomes the last one, and a lone survivor gets exactly one call. The comment about calling it every frame becomes false, so I replace it with one that says the survivor is promoted once.

There is another way I could stop the per-frame call: a boolean such as "made last boss", modelled on madeBikersBoss. That would not cover the overlap between the two rules, and it would need its own reset logic. Tracking the promoted enemies themselves answers the real question, "has this enemy been made a boss?", and it needs no knowledge of which rule did the promoting.

For the rebuild, FillLists resets madeBikersBoss so the new lists get their own chance at the biker rule. I do not clear the set of promoted enemies there. An enemy that survives a rebuild is still a boss, and calling MakeMeBoss on it a second time is exactly what I want to prevent. If the same two bikers remain after a rebuild, the rule may fire again, but the helper skips both of them. I only prune entries whose objects have been destroyed, using RemoveWhere with Unity's overloaded null comparison, so the set does not hold on to dead references across levels. The doc comment on FillLists gets a line saying the bikers rule is re-armed and earlier promotions stand.

Nothing else changes. lastAlive keeps its meaning and is still set in the same loop. aliveEnemies and aliveDrones are counted exactly as before, and the drone loop and the chopper exclusion are untouched. The mission completion branch still hangs off the else of the single-survivor test with the same conditions. Player_Fire reads aliveEnemies == 2 for its double shot, and that value is unaffected. The single-survivor branch still reaches its enemy through lastAlive.GetComponent<Enemy_AI>(), the same way as before.

Edge cases. If two survivors are both biking but the rule already fired for them, madeBikersBoss stops it from running again. If the mood of one of two survivors changes to biking later while both are still alive, the rule fires on that later frame. This matches today's behaviour for the last-in-list enemy, and now it applies to both. If three enemies remain and two of them die on the same frame, aliveEnemies jumps from 3 to 1, so only the single-survivor rule runs. That is the same as now, minus the repeats.

Worked example for the mixed pair in order B, A. Today aliveEnemies is 2, lastAlive is A, its mood is biking, and both A and B get MakeMeBoss. After that, when B dies, A gets MakeMeBoss every frame. With the change, the helper finds B not biking and returns false, so nobody is promoted at two. When B dies, A receives one call and no more. For a pure biker pair C, D, both get one call at two survivors. When D dies, C is already in the promoted set, so nothing further happens.

A test should put two living enemies in allEnemies, one biking and one not, in both orders, and check that neither ordering promotes anyone while two remain. With two bikers, it should count exactly one MakeMeBoss per enemy across many updates, including after one of them dies. It should also check that a lone survivor is promoted once over many frames, and that after FillLists runs on a fresh pair of bikers the rule fires again while an enemy promoted earlier is not promoted twice.

@@ -59,20 +59,27 @@
 	public int aliveEnemies;
 	public int aliveDrones;
 	bool madeBikersBoss = false;
+	//Enemies that have already been promoted , so MakeMeBoss runs only once per enemy
+	HashSet<Enemy_AI> promotedBosses = new HashSet<Enemy_AI>();
+	//Living enemies found during the last count , in list order
+	List<Enemy_AI> aliveList = new List<Enemy_AI>();
 	bool calculatedEnemies;
 	Coroutine completionRoutine;
 	/// <summary>
 	/// Recounted from scratch every frame; lastAlive ends as the last living enemy in list order.
+	/// Each enemy is promoted to boss at most once.
 	/// </summary>
 	void AutomaticTags(){
 		aliveEnemies = 0;
 		aliveDrones = 0;
 		lastAlive = null;
+		aliveList.Clear();
 		//Calculate no. of enemies alive
 		foreach (Enemy_AI enemy in allEnemies) {
 			if(!enemy.isDead){
 				aliveEnemies++;
 				lastAlive = enemy.gameObject;
+				aliveList.Add(enemy);
 			}
 		}
 		//Calculate no. of drones
@@ -82,19 +89,17 @@
 				aliveDrones++;
 			}
 		}
-		//Now tag the last one as boss depending on weapons it has
-		if(aliveEnemies == 2 && lastAlive.GetComponent<Enemy_AI>().enemyMood == Enemy_AI.mood.biking && !madeBikersBoss){
+		//Now tag the last ones as boss , but only when every one of them is biking
+		if(aliveEnemies == 2 && !madeBikersBoss && AllAliveAreBiking()){
 			Debug.Log("Since last 2 were bikers , we are making both bosses");
-			foreach (Enemy_AI enemy in allEnemies) {
-				if(!enemy.isDead){
-					enemy.MakeMeBoss();
-				}
+			foreach (Enemy_AI enemy in aliveList) {
+				PromoteToBoss(enemy);
 			}
 			madeBikersBoss = true;
 		}
-		// MakeMeBoss is called every frame while one enemy remains.
+		// The single remaining enemy is promoted once , not every frame.
 		if(aliveEnemies == 1){
-			lastAlive.GetComponent<Enemy_AI>().MakeMeBoss();
+			PromoteToBoss(lastAlive.GetComponent<Enemy_AI>());
 		}
 		//Game Won and No enemies !
 		else if(aliveEnemies == 0 && aliveDrones == 0 && allowGameOverOnZeroEnemies && !calledOnce && !thePUI.missionCompleted){
@@ -110,12 +115,17 @@
 
 	/// <summary>
 	/// Rebuilds every list from the scene; innocent Enemy_AI go to civilians, and drones already
-	/// destroyed are left out.
+	/// destroyed are left out. The two-bikers boss rule is re-armed for the new lists, while
+	/// enemies already promoted stay promoted.
 	/// </summary>
 	public void FillLists(){
 		allEnemies = new List<Enemy_AI>();
 		allCivilians = new List<Enemy_AI>();
 		unDestroyedDrones = new List<Drone_Script>();
+		//The new lists get their own chance at the two-bikers rule
+		madeBikersBoss = false;
+		//Forget promoted enemies that no longer exist
+		promotedBosses.RemoveWhere(e => e == null);
 		List<Enemy_AI> foundEnemies = new List<Enemy_AI>(GameObject.FindObjectsOfType<Enemy_AI>());
 
 		foreach (Enemy_AI e in foundEnemies) {
@@ -139,6 +149,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when every enemy still alive is biking.
+	/// </summary>
+	bool AllAliveAreBiking(){
+		if(aliveList.Count == 0)
+			return false;
+		foreach (Enemy_AI enemy in aliveList) {
+			if(enemy.enemyMood != Enemy_AI.mood.biking){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Calls MakeMeBoss on the enemy the first time only.
+	/// </summary>
+	void PromoteToBoss(Enemy_AI enemy){
+		if(promotedBosses.Contains(enemy))
+			return;
+		enemy.MakeMeBoss();
+		promotedBosses.Add(enemy);
+	}
+
 	IEnumerator CompleteMissionAfter(float f){
 		yield return new WaitForSeconds(f);
 		thePUI.Mission_Complete();
